The rule for gathering group names is written out twice, once for media channels and once for events: skip blank groups, then sort by name. Only a comment says the two must match, so a later change to one can silently leave the other behind. The rule should exist in one place, and both group lists should keep exactly the contents and order they have today.

CollectMediaChannelGroups and CollectEventGroups are the same query over different sources. Each filters out items whose Group is null or empty, orders the items by Group and then projects Group. The only differences are the source, MediaChannels or Events, and the lambda parameter name. The summary on the event version says as much: it claims the same filtering and sorting as its sibling. Nothing enforces that claim, so if someone trims names or changes the ordering in one method, the comment becomes false and the two lists drift apart.

I want one generic helper, CollectGroups, that takes the items and a function returning an item's group. The two existing methods stay as thin wrappers that name their source and selector, so whatever calls them needs no change. A shared interface with a Group member would also work, but the item types probably come from the wrapper library, and a selector asks nothing of them. Moving duplicate removal into the helper is tempting too. However, the comment on the media channel method says the property does that, and I see no reason to shift that responsibility in a change meant to preserve behaviour.

Inside the helper I project first, then filter and sort the strings themselves. That lets the query mention the selector once instead of three times. The order of results cannot change: the sort key is still the group string under the default comparer, and OrderBy is stable, so strings that compare as equal keep their source order either way. The one internal difference is that Group is read once per item rather than up to three times, which should not matter for a plain data member.

Take media channels with the groups "B", "", "A" and "B". Today the filter drops the second channel, the sort puts the remaining three in the order A, B, B, and the projection yields "A", "B", "B". With the helper, the projection gives the four strings first, the filter drops the empty one, and the sort yields "A", "B", "B" again. For events with the groups null and "Door", both forms yield just "Door". The null never reaches the sort in either case, and an empty source gives an empty sequence.

Timing stays the same as well. MediaChannels and Events are still evaluated once, when the collecting method is called, because each wrapper is an ordinary method returning a query and not an iterator. The filtering and sorting remain deferred until the result is enumerated. The two summaries need to point at the helper, since the event one currently describes itself by reference to its sibling. A test should pin both group lists with unsorted input containing a repeated name, an empty group and a null group, so that any later change to the shared rule shows up on both sides.

@@ -164,15 +164,12 @@
         }
 
         /// <summary>
-        /// Reads MediaChannels once. Distinct is applied by the MediaChannelGroups property, not
-        /// here.
+        /// Reads MediaChannels once. CollectGroups does the filtering and sorting. Distinct is
+        /// applied by the MediaChannelGroups property, not here.
         /// </summary>
         IEnumerable<string> CollectMediaChannelGroups()
         {
-            return MediaChannels
-                .Where(mediaChannel => !string.IsNullOrEmpty(mediaChannel.Group))
-                .OrderBy(mediaChannel => mediaChannel.Group)
-                .Select(mediaChannel => mediaChannel.Group);
+            return CollectGroups(MediaChannels, mediaChannel => mediaChannel.Group);
         }
 
         IEnumerable<MediaChannelInfoStruct> FilterPTZHeadsFromMediaChannels()
@@ -183,14 +180,23 @@
         }
 
         /// <summary>
-        /// Same filtering and sorting as CollectMediaChannelGroups, applied to Events.
+        /// Reads Events once. CollectGroups does the filtering and sorting.
         /// </summary>
         IEnumerable<string> CollectEventGroups()
         {
-            return Events
-                .Where(@event => !string.IsNullOrEmpty(@event.Group))
-                .OrderBy(@event => @event.Group)
-                .Select(@event => @event.Group);
+            return CollectGroups(Events, @event => @event.Group);
+        }
+
+        /// <summary>
+        /// Returns the non-empty group names of the items in default string order. Duplicates are
+        /// kept.
+        /// </summary>
+        static IEnumerable<string> CollectGroups<T>(IEnumerable<T> items, Func<T, string> getGroup)
+        {
+            return items
+                .Select(getGroup)
+                .Where(groupName => !string.IsNullOrEmpty(groupName))
+                .OrderBy(groupName => groupName);
         }
 
 		/// <summary>
